The options page in the pause menu has only one way out: the back button, which always saves. A change cannot be undone, defaults cannot be brought back, and the sliders show no numbers, so the exact speed is guesswork. Worse, closing the menu with Escape while the options page is open keeps the new values in memory but never writes them to PlayerPrefs. The running game and the stored settings then disagree until the next scene loads. The options page should let players see values, cancel, reset to defaults, and never leave half-applied settings.

Today the options page is a plain GUILayout list. It draws a box, two labelled sliders that write straight into the static fields walk_speed and arrange_speed, two toggles that write into fog and minimap, and one "Zurück" button. That button calls saveData and goes back to the pause page. Because the sliders and toggles assign the statics on every OnGUI pass, each change is live the moment the player makes it. Only the back button makes it permanent in PlayerPrefs.

The gap that bothers me most is in LateUpdate. When Escape is accepted, it flips paused, sets waited to false and unconditionally sets state back to "Pause". Nothing there looks at which page was open. So a player who drags the walk slider from 0.3 to 0.7 and then presses Escape leaves walk_speed at 0.7 in the static field, while PlayerPrefs still holds 0.3. The game keeps running at 0.7 for now. At the next Start, loadData reads 0.3 back. The minimap toggle is worse: the comment on the back button says MiniMapController rereads PlayerPrefs, so a minimap change made this way probably never reaches it at all, while minimap itself says otherwise. That is a half-applied state that the player never chose.

The second gap is that there is no cancel. The only exit from the page saves, so after experimenting the player has to drag every slider back by hand. Nothing on the page shows the old value. The labels carry only the text from lang.options followed by a colon, so the player cannot even see what 0.3 looked like. There is also no way back to the defaults. The defaults do exist in the file, but only as the literals 0.3 and 2 inside loadData.

I want the options page to behave like an edit session. When it opens, the four current values are remembered. "Zurück" keeps its current meaning: save and return. A new "Abbrechen" button puts the remembered values back and saves nothing. A "Standard" button fills in the defaults without saving them, so they can be kept with "Zurück" or dropped with "Abbrechen" like any other change. Escape while the page is open counts as cancelling. The slider labels show the current number, and a short note appears while the values differ from what was there when the page opened.

For restoring, I could simply call loadData, because after Start or after a save PlayerPrefs matches the statics. I prefer an explicit snapshot in four private fields, taken in the pause page's options button just before state becomes "Options". loadData substitutes defaults for zeros and maps any fog value of 0 to false, so it only gives back the previous values if PlayerPrefs and the statics really are in step. A snapshot gives back exactly what was on screen. It also makes hasChanges a cheap comparison. The comparison is exact float equality, which is correct here: an untouched slider returns the very value it was given.

The defaults need one home. I move 0.3 and 2 into private constants and let loadData use them, so its behaviour is unchanged. For fog and minimap, the reset uses true and false, the same values the static initializers give. I leave the initializer of arrange_speed at 0.5f as it is. Tests and other code may read the statics before any Start runs, and changing what they see there is not part of this task. loadData still maps a missing opt_fog to false; that stays, because changing how stored settings are read is out of scope.

The Escape path gets a small check before the state reset. If state is "Options" at that moment, restoreSnapshot runs first. The options state is only reachable while paused, and every toggle resets it. So state equals "Options" at toggle time only when the menu is being closed from that page. The snapshot is therefore always taken before it is restored, and the zeroed snapshot fields are never applied. Escape still closes the menu and still resets the page, so the existing toggle behaviour, including the 0.3 second lockout through Invoke("waiting", 0.3f), stays the same.

The window needs room. It is created in Start as 350 by 300, and GUI.Window does not grow to fit GUILayout content, so three stacked buttons at font size 30 plus a note would be clipped. I could make the window taller all the time, but then the four-button pause page would sit in a mostly empty frame. Instead, OnGUI sets windowRect.height from the state just before calling GUI.Window: 300 for the pause page, 460 for the options page. The top-left corner is left alone. On a 1920 by 1080 screen the window still starts at (785, 390), and the options page reaches down to 850, which fits. Start uses the same pause height constant, so its comment stays true, and I add a sentence there saying OnGUI stretches the window for the options page.

I stack the three buttons rather than placing them in a horizontal row. At font size 30, "Zurück", "Standard" and "Abbrechen" side by side would need more than the 350 pixels of width. The new texts are German literals, like the existing "Zurück". The language tables have no rows for them, and I do not want to extend a type that other code owns.

Here is one example. Stored values are walk 0.3, arrange 2, fog on, minimap off. The player opens the options page, drags walk to 0.7 and presses Escape. Today walk_speed stays 0.7 while PlayerPrefs holds 0.3. With the change, restoreSnapshot sets walk_speed back to 0.3 before the page resets, so memory and PlayerPrefs agree again. In a second example the player presses "Standard" with arrange at 5. The label changes from the text plus ": 5.0" to the text plus ": 2.0", the unsaved-changes note appears, and nothing is written until "Zurück" is pressed.

The label change is visible to players. Today it ends in ":" and now it ends in ": " plus the value, formatted with two decimals for walk and one for arrange. ToString follows the current culture, so a German system shows a decimal comma, which suits the German button texts. Nothing else on the page changes: the box, the spacing, the slider ranges and the toggles stay as they are.

Callers should not notice anything. paused, walk_speed, arrange_speed, fog and minimap keep their names, types and initial values. Setting paused to false from a test still hides the window. Pressing Escape still sets paused to true. saveData still writes the same four keys in the same format, and it still leaves opt_lang alone.

A test should cover several cases. Opening the options page, changing walk_speed and then toggling paused through the Escape path should leave walk_speed at its earlier value and leave PlayerPrefs untouched. "Abbrechen" should do the same without unpausing. "Standard" followed by "Zurück" should store 0.3, 2, 1 and 0. Finally, loadData with empty PlayerPrefs should still produce 0.3 and 2.

@@ -28,6 +28,25 @@
     public static bool fog = true;
     public static bool minimap = false;
 
+    // Defaults used when PlayerPrefs holds nothing and by the options page's reset button.
+    private const float default_walk_speed = 0.3f;
+    private const float default_arrange_speed = 2f;
+    private const bool default_fog = true;
+    private const bool default_minimap = false;
+
+    // Heights of the window for each page; the options page needs room for its extra rows.
+    private const float pause_height = 300;
+    private const float options_height = 460;
+
+    /// <summary>
+    /// Option values as they were when the options page was opened. Cancelling, or closing the
+    /// menu with Escape while the page is open, puts these back.
+    /// </summary>
+    private float snapshot_walk_speed;
+    private float snapshot_arrange_speed;
+    private bool snapshot_fog;
+    private bool snapshot_minimap;
+
     language lang = new language();
     /// <summary>
     /// Not assigned in this class, so it stays 0 and every text comes from the first row of each
@@ -40,7 +59,8 @@
     void Start() {
         loadData();
         // Centres a 350 x 300 window; on a 1920 x 1080 screen its corner is at (785, 390).
-        windowRect = new Rect(Screen.width/2 - 175, Screen.height/2 - 150, 350, 300);
+        // OnGUI stretches it downward while the options page is shown.
+        windowRect = new Rect(Screen.width/2 - 175, Screen.height/2 - 150, 350, pause_height);
 
     }
 
@@ -59,6 +79,12 @@
             paused = !paused;
 
             waited = false;
+            // Leaving the options page with Escape counts as cancelling it, so unsaved slider and
+            // toggle changes do not linger in the static fields without reaching PlayerPrefs.
+            if (state == "Options")
+            {
+                restoreSnapshot();
+            }
             // Resets the page on each toggle, so reopening the menu always shows the pause page.
             state = "Pause";
             Invoke("waiting", 0.3f);
@@ -71,6 +97,8 @@
        
             if (paused == true)
             {
+                // The options page is taller than the pause page; the top left corner stays put.
+                windowRect.height = (state == "Options") ? options_height : pause_height;
                 // GUI.Window returns the rectangle, so storing it keeps the window where it was
                 // drawn.
                 windowRect = GUI.Window(0, windowRect, windowFunc, "Pause Menu");
@@ -88,6 +116,7 @@
             }
             if (GUILayout.Button(lang.pause[lang_select, 1]))
             {
+                takeSnapshot();
                 state = "Options";
             }
             if (GUILayout.Button(lang.pause[lang_select, 2]))
@@ -110,12 +139,12 @@
 
             GUILayout.Space(20);
 
-            GUILayout.Label("<size=20>" + lang.options[lang_select, 1] + ":</size>");
+            GUILayout.Label("<size=20>" + lang.options[lang_select, 1] + ": " + walk_speed.ToString("0.00") + "</size>");
             walk_speed = GUILayout.HorizontalSlider(walk_speed, 0.1f, 0.9f);
 
             GUILayout.Space(20);
 
-            GUILayout.Label("<size=20>" + lang.options[lang_select, 2] + ":</size>");
+            GUILayout.Label("<size=20>" + lang.options[lang_select, 2] + ": " + arrange_speed.ToString("0.0") + "</size>");
             arrange_speed = GUILayout.HorizontalSlider(arrange_speed, 1, 6);
 
             GUILayout.Space(20);
@@ -128,6 +157,18 @@
 
             GUILayout.Space(10);
 
+
+            if (hasChanges())
+            {
+                GUILayout.Label("<size=16>Ungespeicherte Änderungen</size>");
+            }
+
+            // Fills in the default values on the page only; they are kept by "Zurück" and
+            // undone by "Abbrechen" like any other change.
+            if (GUILayout.Button("Standard"))
+            {
+                applyDefaults();
+            }
 
             // Saves first, so a minimap change reaches MiniMapController, which rereads
             // PlayerPrefs on its next LateUpdate.
@@ -137,7 +178,58 @@
                 state = "Pause";
             }
 
+            // Drops every change made since the page was opened and saves nothing.
+            if (GUILayout.Button("Abbrechen"))
+            {
+                restoreSnapshot();
+                state = "Pause";
+            }
+
         }
+    }
+
+    /// <summary>
+    /// Remembers the option values as the options page opens.
+    /// </summary>
+    private void takeSnapshot()
+    {
+        snapshot_walk_speed = walk_speed;
+        snapshot_arrange_speed = arrange_speed;
+        snapshot_fog = fog;
+        snapshot_minimap = minimap;
+    }
+
+    /// <summary>
+    /// Puts back the values remembered by takeSnapshot without touching PlayerPrefs.
+    /// </summary>
+    private void restoreSnapshot()
+    {
+        walk_speed = snapshot_walk_speed;
+        arrange_speed = snapshot_arrange_speed;
+        fog = snapshot_fog;
+        minimap = snapshot_minimap;
+    }
+
+    /// <summary>
+    /// True while any option differs from the value it had when the options page opened.
+    /// </summary>
+    private bool hasChanges()
+    {
+        return walk_speed != snapshot_walk_speed
+            || arrange_speed != snapshot_arrange_speed
+            || fog != snapshot_fog
+            || minimap != snapshot_minimap;
+    }
+
+    /// <summary>
+    /// Sets every option to its default; saving is left to the back button.
+    /// </summary>
+    private static void applyDefaults()
+    {
+        walk_speed = default_walk_speed;
+        arrange_speed = default_arrange_speed;
+        fog = default_fog;
+        minimap = default_minimap;
     }
 
     /// <summary>
@@ -153,14 +245,15 @@
     }
 
     /// <summary>
-    /// Zero readings are replaced with 0.3 and 2, the same defaults that Menue writes at startup.
+    /// Zero readings are replaced with the default speeds 0.3 and 2, the same defaults that Menue
+    /// writes at startup.
     /// </summary>
     private static void loadData()
     {
         walk_speed = PlayerPrefs.GetFloat("opt_walk");
-        if (walk_speed == 0) { walk_speed = 0.3f; }
+        if (walk_speed == 0) { walk_speed = default_walk_speed; }
         arrange_speed = PlayerPrefs.GetFloat("opt_arrange");
-        if (arrange_speed == 0) { arrange_speed = 2; }
+        if (arrange_speed == 0) { arrange_speed = default_arrange_speed; }
         if (PlayerPrefs.GetInt("opt_fog") == 0) { fog = false; } else { fog = true; }
         if (PlayerPrefs.GetInt("opt_minimap") == 0) { minimap = false; } else { minimap = true; }
 
